The Lua script behind LuaManager is fixed for the lifetime of the component: it runs once in Awake, and the only way to pick up corrected or updated Lua is to destroy the manager and build it again, which also throws away the Instance that message senders rely on. We want to hand the live manager new script text and have it take over cleanly. The old script should get its ondestroy, and the new one should start as on a first load. Text that fails to run must leave the old script working, and an error in the old ondestroy must not block the swap. Lua code itself must be able to ask for this.

Awake does everything in one go today. It stores Instance, builds an environment table whose metatable falls back to the Lua globals, puts the component in it as self, runs luaMain.text, and then reads functions such as start, update and ondestroy into delegate fields before calling awake and luaHotfix. Nothing outside Awake assigns a new environment, so the script that loads first is the one that stays until OnDestroy disposes its table.

That is awkward for a class whose job is to host Lua, since replacing behaviour without rebuilding the player is a main reason to use Lua at all. Destroying and recreating the component is a poor substitute. Other code reaches this object through LuaManager.Instance, for message registration and for incoming TCP messages, so the C# object should stay put while only the Lua side changes.

The cause is structural rather than a wrong line. Creating the environment, running the text and binding the functions are three separate steps, but they are written as one. A replacement needs the same three steps with a decision between the second and the third: if the text does not run, the script already in place must not be disturbed. So I split them into NewScriptEnv, the DoString call, and BindLua, and Awake becomes those three in the same order as before.

I keep Awake assigning scriptEnv before the script text runs. If luaMain raises an error at load, the field already holds a table, so the later teardown still has something to dispose, exactly as it does now. Building the table in a local and publishing it only on success would be tidy for the reload, but on the first load it would leave a null field behind for OnDestroy to trip over.

The public entry point is ReloadLua, which takes the script as a string. A string suits the purpose better than a TextAsset, because updated Lua probably arrives as downloaded or file content, and a caller holding an asset can pass its text. The method only stores the request. Since it is a public method on the object the script knows as self, a script can call it directly.

Storing the request instead of acting on it is the important choice. If ReloadLua swapped immediately and a script called it from its own update or message handler, the old script would be torn down while one of its functions is still on the stack, and the new awake would run nested inside it. Update is entered by Unity and not from Lua, so its first statement is a safe point. The price is that the swap waits for the next Update, and a disabled component waits until it is enabled again.

ApplyReload clears the stored text before doing anything else. Otherwise a text with a syntax error would be retried, and logged, every frame. It also means a reload requested by the new script's own awake is kept for the following Update and not wiped out. Two requests before one Update collapse into the later one, and passing null withdraws a waiting request, because null already means that nothing is waiting.

Take a running script whose update adds 1 to a counter, and the new text "function update() n = (n or 0) + 2 end". Under the present code there is no way to give that text to the live object, and the counter keeps growing by 1. With the change, the next Update runs the text in a fresh table, calls the old ondestroy, binds the new functions, and then falls through to luaUpdate, which is now the new function. Its n is 2 after that frame, because the new table holds no n and, provided no global has that name, the lookup yields nil.

Now take the text "function update(", which does not parse. DoString throws, the new table is disposed, the exception goes to Debug.LogException, and ApplyReload returns. The delegate fields and scriptEnv have not been reassigned, so the same Update goes on to call the old update function. One limit remains: a text that runs halfway and then fails may already have changed shared global tables, and I do not try to undo that.

Teardown moves from OnDestroy into ReleaseLua so that both paths share it. Today an error in the script's ondestroy skips the clearing of the delegates and the disposal of the table. For a reload that would strand the old table, so the cleanup goes into a finally block. On real destruction the exception still leaves OnDestroy as it does now. During a reload ApplyReload catches and logs it, because a faulty old script is a likely reason for replacing it in the first place.

Once the old script has been released there is no way back. If the new awake, luaHotfix or start raises an error, the exception leaves Update and the new script stays bound. I considered rolling back, but the old script has already run its ondestroy and probably let go of whatever it held, so reviving it would be worse than a visible error in the new one. A further reload can still repair the situation.

The new start has to be called by hand, because Unity calls Start only once per component. Unity also runs Start before the first Update, so a reload requested very early, even from the first awake, is applied after the old start has had its turn. The new script therefore always sees awake, luaHotfix, start and update in that order, matching a first load.

Hotfixes need a word of warning. A script's luaHotfix may patch C# methods through xLua, and those patches live outside the environment table. Dropping the table does not remove them. The new luaHotfix can overwrite them, and the old ondestroy can reset them, but a patch that neither touches stays active. The class cannot know which patches a script made, so I state this in the method's comment instead of guessing. Ordinary script globals do not carry over either; state that must survive belongs in the shared global table, which the fallback lets both scripts reach.

Tests should pin down the order of calls across a reload, that a reload requested from within Lua's update does not take effect until the following frame, and that a text which fails to parse leaves the old update running and is not retried. One more case should make the old ondestroy raise an error and check that the new start still runs. A plain load and destroy without any reload should also be covered, since Awake and OnDestroy now go through the shared methods.

@@ -5,6 +5,9 @@
  * OnDestroy call the matching functions, and any function the script does not define stays null
  * and is skipped. Incoming messages reach Lua through SendCallLua, and Update ticks the shared
  * static LuaEnv's garbage collection about once per GCInterval.
+ * ReloadLua replaces the running script with new text: the next Update runs that text in a fresh
+ * environment table, lets the old script finish with ondestroy, and then takes the new one through
+ * awake, luaHotfix and start. Text that fails to run is logged and the old script carries on.
  */
 using UnityEngine;
 using XLua;
@@ -32,25 +35,42 @@
 	internal const float GCInterval = 1;//1 second 
 
 	private LuaTable scriptEnv;
+	// Script text handed to ReloadLua and not yet applied; null when nothing is waiting.
+	private string pendingLua = null;
 	public static int msgId=0;
     private void Awake()
     {
         Instance = this;
+		scriptEnv = NewScriptEnv();
+		// The script has to run before BindLua, because BindLua reads functions it defined.
+		luaEnv.DoString(luaMain.text, "LuaManager", scriptEnv);
+		BindLua();
+    }
+
+	/// <summary>
+	/// Creates the separate environment table one script runs in
+	/// </summary>
+	private LuaTable NewScriptEnv()
+	{
 		// The metatable's __index falls back to the global table, so the script can read globals
-		// while the globals it defines stay in scriptEnv; disposing meta only drops the C#
+		// while the globals it defines stay in env; disposing meta only drops the C#
 		// reference.
-		scriptEnv = luaEnv.NewTable();
+		LuaTable env = luaEnv.NewTable();
 		// 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
 		LuaTable meta = luaEnv.NewTable();
 		meta.Set("__index", luaEnv.Global);
-		scriptEnv.SetMetaTable(meta);
+		env.SetMetaTable(meta);
 		meta.Dispose();
 
-		scriptEnv.Set("self", this);
-		// The script has to run before the Get calls below, because they read functions it
-		// defined.
-		luaEnv.DoString(luaMain.text, "LuaManager", scriptEnv);
-
+		env.Set("self", this);
+		return env;
+	}
+
+	/// <summary>
+	/// Looks up the functions of the script that ran in scriptEnv, then calls awake and luaHotfix
+	/// </summary>
+	private void BindLua()
+	{
 		Action luaAwake = scriptEnv.Get<Action>("awake");
 		scriptEnv.Get("start", out luaStart);
 		scriptEnv.Get("update", out luaUpdate);
@@ -63,6 +83,52 @@
 		}
 		if (luaHotfix != null) luaHotfix();
     }
+	/// <summary>
+	/// Replaces the running script with the given text at the next Update, so Lua code may call
+	/// this on self. A later call before that Update wins, and null withdraws the request.
+	/// C# methods hotfixed by the old script stay hotfixed unless one of the scripts resets them.
+	/// </summary>
+	/// <param name="script"></param>
+	public void ReloadLua(string script)
+	{
+		pendingLua = script;
+	}
+
+	private void ApplyReload()
+	{
+		string script = pendingLua;
+		// Cleared first, so that a failing text is tried once and not every frame.
+		pendingLua = null;
+
+		LuaTable newEnv = NewScriptEnv();
+		try
+		{
+			luaEnv.DoString(script, "LuaManager", newEnv);
+		}
+		catch (Exception e)
+		{
+			// The old script is still bound at this point, so it simply carries on.
+			newEnv.Dispose();
+			Debug.LogException(e);
+			return;
+		}
+
+		try
+		{
+			ReleaseLua();
+		}
+		catch (Exception e)
+		{
+			// An error in the old ondestroy must not keep the new script out.
+			Debug.LogException(e);
+		}
+
+		scriptEnv = newEnv;
+		BindLua();
+		// Unity calls Start only once, so the new script's start is called here.
+		if (luaStart != null) luaStart();
+	}
+
 	public void SendCallLua(MsgBase tmpmsg){
 
 		if (luaMsg!=null) {
@@ -133,6 +199,9 @@
     // Update is called once per frame
     void Update()
     {
+		// Unity enters Update from outside Lua, so no function of the old script is running here.
+		if (pendingLua != null) ApplyReload();
+
         if (luaUpdate != null)
         {
             luaUpdate();
@@ -148,15 +217,29 @@
 
     void OnDestroy()
     {
-        if (luaOnDestroy != null)
-        {
-            luaOnDestroy();
-        }
-        luaOnDestroy = null;
-        luaUpdate = null;
-        luaStart = null;
-		// Only this script's table is disposed; the shared static luaEnv stays alive.
-		scriptEnv.Dispose();
-    }
+        ReleaseLua();
+    }
+
+	/// <summary>
+	/// Calls the script's ondestroy and lets go of the script, even if ondestroy fails
+	/// </summary>
+	private void ReleaseLua()
+	{
+		try
+		{
+			if (luaOnDestroy != null)
+			{
+				luaOnDestroy();
+			}
+		}
+		finally
+		{
+			luaOnDestroy = null;
+			luaUpdate = null;
+			luaStart = null;
+			// Only this script's table is disposed; the shared static luaEnv stays alive.
+			scriptEnv.Dispose();
+		}
+	}
 
 }
